When an application name consists only of things the normaliser strips, such as its own version number ("1.0" with version "1.0", or "v1.2" with version "1.2"), `TrimBradefenApplication` returns an empty string. A blank name returns null instead. The empty result also makes unrelated products compare alike. The method should keep a usable form of the original name in that case, and return null only when nothing meaningful was there.

`TrimBradefenApplication` returns null only when its input is blank at the start. After that it applies a series of removals: the parenthesised version, the version itself where no word character or dot touches it, dotted or dashed version-like numbers with an optional leading "v", the word "version", the standalone major version, commas and language tags. It then collapses double spaces and returns the trimmed string. Nothing checks whether anything is left at that point. A name that is entirely a version survives the blank check and is reduced to "". Take "v1.2" with version "1.2". The lookbehind stops the exact-version pass because "v" is a word character. The version-like pattern then swallows "v1.2" into a single space, and the later trims leave "". A name such as "1.0" with version "1.0" goes the same way through the exact-version pass.

An empty display name is worse than either alternative. It is not null, so it does not read as "no name". It is also identical for every entry that suffered the same fate, so unrelated products end up matching each other. I could return null here. That would be consistent with the blank-input rule, but it throws away the only identifying text the entry had. It would also still merge unrelated entries under null. Falling back to the original name keeps entries apart and matches what a user would recognise. So the method will return the original only when normalisation strips everything, and ordinary inputs are untouched.

The fallback should not be completely raw. I capture the original right after the blank check, drop commas as the main path does, collapse runs of spaces and trim. This keeps a trailing comma or doubled spaces from producing a second spelling of the same name. If even that cleaned original is empty, for example a name made only of commas and spaces, the method returns null. That treats the name like blank input instead of returning "".

The change is confined to the start and the end of the method. The end keeps its collapse of double spaces and final trim, and then checks the length of the result. Because the fallback only applies when the normalised result would have been empty, every existing non-empty result stays as it is. The existing null result for an empty application with version "1.0" is also unaffected. `TrimApplicationNames` still trims `DisplayName` before `Version`, so the raw version is still what the name is matched against.

Tests should pin down the following:
- "v1.2" with "1.2" and "1.0" with "1.0" now give "v1.2" and "1.0", where they give "" today.
- " , " with any version gives null.
- A case such as "Foo 2019 Update 3" with "2019.1" still gives "Foo", which shows that normal stripping is unchanged.

@@ -86,6 +86,10 @@
                 return null;
             }
 
+            // Kept for a name that the removals below strip entirely, such as one made only of its
+            // own version number. Commas and double spaces go here as they do on the main path.
+            var originalApplication = Regex.Replace(application.Replace(",", ""), @"[ ]{2,}", " ").Trim();
+
             // A null version becomes empty, so the concatenations below do not need null checks.
             version = version?.Trim() ?? "";
             application = application.Replace("(" + version + ")", "");
@@ -151,7 +155,18 @@
             // The earlier removals can leave double spaces and a trailing space, so they are
             // collapsed and trimmed last.
             application = Regex.Replace(application, @"[ ]{2,}", " ");
-            return application.Trim();
+            application = application.Trim();
+
+            if (application.Length == 0)
+            {
+                // Every part of the name was removed, for example "v1.2" with version "1.2". An
+                // empty name would match every other emptied entry, so the original name is kept
+                // instead. A name of only commas and spaces is blank and becomes null like blank
+                // input.
+                return originalApplication.Length > 0 ? originalApplication : null;
+            }
+
+            return application;
         }
 
         /// <summary>
